The years, months and days phrase can only be produced from a bare day count, which assumes 365-day years and 30-day months. For a period between two known dates this goes wrong: a full leap year reads as a year and a day, and 364 days reads as twelve months and four days. Callers holding both dates should be able to get the same style of phrase counted by the calendar, ignoring time of day, sensible at month ends, and empty when the end is not after the start. Phrases from a plain day count must stay exactly as they are.

DaysToString receives only an int, so it has no calendar to consult. It divides by 365 for the years, divides the remainder by 30 for the months, and treats what is left as days. That is a fair approximation when a count is all there is, and its summary admits as much. The trouble is that a caller holding two dates has to flatten them into a count first, and the flattening throws away exactly the information needed for a correct answer.

Two inputs show the drift. From 1 January 2024 to 1 January 2025 there are 366 days; the present arithmetic gives one year, no months and one day, so the phrase is " 1 year and 1 day" for what anyone would call a year. From 1 January 2023 to 31 December 2023 there are 364 days; that gives zero years, 364 / 30 truncated to 12 months, and 4 days, so the phrase is " 12 months and 4 days". Twelve months that do not amount to a year is plainly odd to read.

Tuning the divisors would not cure this. Using 365.25 or an average month length only moves the errors to other inputs, and it would alter phrases that callers of DaysToString get today. The count form should keep its results, and the accurate form needs to take both dates. So I want a second public extension, DateSpanToString, called on the start date with the end date as its argument.

The wording must not fork. The rules about where "and" goes and which singular or plural word to use are already written out in DaysToString, and copying them would invite the two phrases to diverge. I will move that part into a private PeriodToString that takes years, months and days as ints, and have both public methods end by calling it. The leading space in the phrase comes along unchanged, because existing callers probably append the result directly to other text.

Since the shared method takes ints, DaysToString can do its arithmetic in ints as well. Integer division in C# truncates toward zero, which is what Math.Truncate does on the double quotient, so the values agree for negatives too. For 400 both routes give 1, 1 and 5. For -400 both give -1, -1 and -5, none of which passes a greater-than-zero check, so the result is still empty. Whole numbers of this size also format to the same digits whether they are int or double.

For the calendar count, I take the difference in year and month numbers as a total of months, then step back by one if adding that many months to the start overshoots the end. The days are whatever remains between that anniversary and the end, and the total splits into years and months by 12. For 1 January 2024 to 1 January 2025 the total is 12 with nothing left over, giving " 1 year". For 1 January to 31 December 2023 it is 11 months, landing on 1 December, with 30 days left: " 11 months and 30 days".

Month ends need a decision. AddMonths settles on the last day of a shorter month, so 31 January to 28 February 2023 counts as one whole month, and 31 January to 1 March 2023 reads " 1 month and 1 day". I think that is the natural reading, and it matters that the months are always added to the original start in a single step. Adding them one at a time would turn the 31st into the 28th on passing February and keep it there. By the same rule, 29 February 2020 to 28 February 2021 is a full year.

Time of day should not matter for a phrase whose smallest unit is a day, so both values are reduced to their Date before anything else. Otherwise a start in the evening and an end in the morning would lose a day. I do no time zone conversion, so mixing a UTC value with a local one remains the caller's concern. When the end is on or before the start the result is an empty string, matching how DaysToString treats zero and negative input; throwing would make the two methods behave differently for no gain. The overshoot check cannot run past the largest DateTime either, because the month it lands in is always the month of the end date.

A few comments have to follow the code. The file header speaks only of a day count, the DaysToString summary should point to the calendar version, and the remark about "and" uses 395 as its example, which means little inside a method that receives three separate numbers. I will restate that one in terms of 1, 1 and 0.

Tests should first pin the count form so the move is shown to be neutral: 0, -400, 1, 30, 364, 365, 395 and 400. For the date form I would cover the leap year, the December example, both February cases, 15 January to 14 March for the step back, equal dates, reversed dates, and a pair whose times of day run in the opposite order to their dates. The expected words should be built from Strings so that the assertions do not depend on the language in use.

@@ -1,7 +1,7 @@
 /*
  * Formats dates as an ordinal day followed by the month name and year, parses the long form back
- * into a DateTime, and renders a day count as a years, months and days phrase. WithSuffix supplies
- * the ordinal day for both formatters.
+ * into a DateTime, and renders a years, months and days phrase, approximately from a day count or
+ * by the calendar from two dates. WithSuffix supplies the ordinal day for both formatters.
  */
 using System;
 
@@ -57,23 +57,54 @@
         }
 
         /// <summary>
-        /// Approximates with 365-day years and 30-day months. For 400, that is 1 year, (400 - 365)
+        /// Approximates with 365-day years and 30-day months, for when only a count is known;
+        /// DateSpanToString follows the calendar. For 400, that is 1 year, (400 - 365)
         /// / 30 = 1 month and 5 days, giving " 1 year 1 month and 5 days" with the Strings words.
         /// Zero or negative input yields an empty string.
         /// </summary>
         public static string DaysToString(this int value)
         {
+            var years = value / 365;
+            var months = (value - years * 365) / 30;
+            var days = value - years * 365 - months * 30;
+
+            return PeriodToString(years, months, days);
+        }
+
+        /// <summary>
+        /// Counts whole calendar years and months from startDate, then the days left over, and words
+        /// them as DaysToString does. 1 January 2024 to 1 January 2025 gives " 1 year", although
+        /// 366 days lie between them. The time of day is ignored. An endDate on or before startDate
+        /// yields an empty string.
+        /// </summary>
+        public static string DateSpanToString(this DateTime startDate, DateTime endDate)
+        {
+            var start = startDate.Date;
+            var end = endDate.Date;
+            if (end <= start) return string.Empty;
+
+            // The months are added to the start in one step, so a short month on the way does not
+            // pull the day of the month down for the months after it.
+            var totalMonths = WholeMonthsBetween(start, end);
+            var days = (end - start.AddMonths(totalMonths)).Days;
+
+            return PeriodToString(totalMonths / 12, totalMonths % 12, days);
+        }
+
+        /// <summary>
+        /// Words the parts that are above zero, each with a leading space, and puts "and" before the
+        /// last one. If no part is above zero the result is an empty string.
+        /// </summary>
+        private static string PeriodToString(int years, int months, int days)
+        {
             var result = "";
-            var years = Math.Truncate((double)value / 365);
-            var months = Math.Truncate((value - years * 365) / 30);
-            var days = Math.Truncate(value - years * 365 - months * 30);
 
             if (years > 0)
                 result += String.Format(" {0} {1}", years, years > 1 ? Strings.yearPlural : Strings.yearSingular);
 
             if (months > 0)
             {
-                // "and" goes before the months only when no days follow, so 395 reads " 1 year and
+                // "and" goes before the months only when no days follow, so 1, 1 and 0 read " 1 year and
                 // 1 month".
                 if (years > 0 && days <= 0)
                     result = result + " " + Strings.and;
@@ -91,5 +122,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expects start on or before end, both without a time of day. AddMonths stops at the last
+        /// day of a shorter month, so 31 January to 28 February 2023 is one whole month.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month may not be complete yet, as in 15 January to 14 March.
+            if (start.AddMonths(months) > end) months--;
+
+            return months;
+        }
     }
 }
